The Check Files Existence window can only keep the paths that exist. Every missing path is thrown away without a trace. Usually the missing ones are what the user is looking for, for example to see which files from a list have gone. Add an option on the window that keeps only the missing paths instead.

Blank lines must never show up as "missing". With the option off, the window must behave exactly as it does today. The new caption should be localised like the others, and fall back to English when no translation exists.

Today the click handler sets the text box to read-only, disables the button and starts a thread on `controllaFiles`. That method marshals itself back onto the UI thread with `Invoke`. Once there, it copies `textBoxFiles.Lines` into an array, empties the box, and appends each line for which `File.Exists(file) == true`. The counter `i` makes sure a newline goes only between kept entries. Whatever fails the test disappears: missing files, invalid paths and blank lines alike. Nothing in the window lets the user get at that discarded set, even though the filter already computes it.

The missing set is only the complement of the existing set, so the cheapest way to offer it is to flip the test rather than write a second loop. I want one checkbox under the group box. When it is unticked the result is what it is today. When it is ticked, the loop keeps lines whose `File.Exists` result is false. Writing the condition as `File.Exists(file) != keepMissing` covers both modes in one comparison. If `keepMissing` is false it reduces to the old `== true`. If it is true it keeps exactly the lines the old code would have dropped.

I could instead add a second button, "Find missing files", that starts its own thread. That would double the click handler, the locking and the unlocking, and the threaded method would need a parameter or a field to know which mode it runs in. A checkbox read inside the method is simpler. The read happens after the `Invoke` branch, so it runs on the UI thread like every other control access in that method. I take the value into a local `keepMissing` once, before the loop, so the mode cannot change partway through a run. The checkbox is also disabled alongside the button in `cmdCheckFiles_Click` and re-enabled next to them at the end of the method, so the locking stays symmetrical.

The blank-line case needs care. The existing comment says `File.Exists` returns false for blank lines, which is why they vanish today. If I only inverted the test, every empty line would count as a "missing file". A trailing newline in the input produces an empty last element in `Lines`, and that would come back as an empty entry. So I skip any line whose `Trim()` is empty before testing it. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` to avoid leaning on a newer framework version. Elements of `Lines` are never null, so no null check is needed. In the unticked mode this skip changes nothing, because those lines already fail `File.Exists`.

Invalid paths behave differently. A line with illegal characters gets false from `File.Exists`, so in missing mode it is kept. I think that is correct: such a line names no existing file, and showing it to the user is more helpful than silently hiding it. I only trim for the blank test. The path handed to `File.Exists` stays exactly as typed, so results for non-blank lines in the default mode are unchanged.

Here is an example. Say the box holds three lines: `C:\WINDOWS\notepad.exe` (assume it exists), an empty line, and `C:\nope.txt` (missing). Today the result is just `C:\WINDOWS\notepad.exe`. With the new code and the box unticked, it is the same. With it ticked, the result is `C:\nope.txt`.

Without the blank-line skip, the ticked run would first keep the empty string, which raises `i` to 1 without writing anything. Then it would append a newline before `C:\nope.txt`, and the box would start with an empty line. That is exactly the artefact the skip avoids.

A second example is the one already in the comment: a (exists), b (missing), c (exists). Unticked gives a, newline, c. Ticked gives b alone, with no leading newline, because `i` is still 0 when b is appended. I am extending that comment to say so. I am also rewriting the comment above the test, since its claim that blank lines are dropped by `File.Exists` is no longer the reason they are dropped.

For layout, the form is a fixed dialog 295 pixels high. The button sits at y 224 and is 57 tall, which leaves 14 pixels below it. I place the checkbox at y 222, two pixels above where the button starts now, and move the button down to y 250. I grow `ClientSize` to 321 so the same 14-pixel bottom margin remains. The checkbox takes TabIndex 1 and the button moves to 2, so tabbing goes from the group box to the option and then to the button. The checkbox follows the designer-style block the other controls use: AutoSize, Margin, Name, Size and UseVisualStyleBackColor. It is added to the form's `Controls` with the button.

Localisation is the part I have to handle defensively. `Language()` pulls the group box, label and button captions from the Lingua resource set, keyed by control name. The resource set lives outside this form and probably has no `checkBoxMissing` entry yet for every culture. `GetString` returns null for an absent key, and assigning null to `Text` would leave the checkbox with an empty caption. So I read it into a local and assign it only when it is non-null. The English text from `InitializeComponent` then stays as the fallback. The other three captions keep their current unguarded assignments, since I am not asked to change them.

Callers are unaffected. The main form creates the window in a `using` block, and the older-screens test does the same. The public surface is still just the constructor and the inherited Form members. The header comment at the top gets updated to describe the option and the extra control being locked.

A test should pin down three things. First, with the checkbox unticked, a mix of existing, missing and blank lines yields exactly the existing ones, joined by newlines, as before. Second, with it ticked, the same input yields only the non-blank missing lines, with no leading or trailing empty entry. Third, after the run, the text box is writable again and the button and checkbox are enabled. Because the work goes through a thread and `Invoke`, such a test probably needs to pump messages or call into the form on its own thread. How the existing test project drives the form still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter file paths, one per line, and on the button click keeps in the text box only
- * those for which File.Exists returns true. The click handler locks the text box and button and
- * starts a thread; the thread's method hands itself to the UI thread with Invoke before it touches
- * the controls, and unlocks them when the filtering ends. On Load, the captions are replaced by
- * strings from the Lingua resources for the current culture.
+ * those for which File.Exists returns true, or, when the checkbox under the box is ticked, only the
+ * non-blank lines for which it returns false. The click handler locks the text box, checkbox and
+ * button and starts a thread; the thread's method hands itself to the UI thread with Invoke before
+ * it touches the controls, and unlocks them when the filtering ends. On Load, the captions are
+ * replaced by strings from the Lingua resources for the current culture.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 		private Button cmdCheckFiles;
 		private TextBox textBoxFiles;
 		private Label labelFiles;
+		private CheckBox checkBoxMissing;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -42,6 +44,7 @@
 			this.cmdCheckFiles = new System.Windows.Forms.Button();
 			this.textBoxFiles = new System.Windows.Forms.TextBox();
 			this.labelFiles = new System.Windows.Forms.Label();
+			this.checkBoxMissing = new System.Windows.Forms.CheckBox();
 			this.groupBoxFiles.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,13 +61,24 @@
 			this.groupBoxFiles.TabStop = false;
 			this.groupBoxFiles.Text = "Files path";
 			// 
+			// checkBoxMissing
+			// 
+			this.checkBoxMissing.AutoSize = true;
+			this.checkBoxMissing.Location = new System.Drawing.Point(16, 222);
+			this.checkBoxMissing.Margin = new Padding(4, 4, 4, 4);
+			this.checkBoxMissing.Name = "checkBoxMissing";
+			this.checkBoxMissing.Size = new System.Drawing.Size(220, 20);
+			this.checkBoxMissing.TabIndex = 1;
+			this.checkBoxMissing.Text = "Keep only missing files";
+			this.checkBoxMissing.UseVisualStyleBackColor = true;
+			// 
 			// cmdCheckFiles
 			// 
-			this.cmdCheckFiles.Location = new System.Drawing.Point(16, 224);
+			this.cmdCheckFiles.Location = new System.Drawing.Point(16, 250);
 			this.cmdCheckFiles.Margin = new Padding(4, 4, 4, 4);
 			this.cmdCheckFiles.Name = "cmdCheckFiles";
 			this.cmdCheckFiles.Size = new System.Drawing.Size(417, 57);
-			this.cmdCheckFiles.TabIndex = 1;
+			this.cmdCheckFiles.TabIndex = 2;
 			this.cmdCheckFiles.Text = "Check Files..";
 			this.cmdCheckFiles.UseVisualStyleBackColor = true;
 			this.cmdCheckFiles.Click += new System.EventHandler(this.cmdCheckFiles_Click);
@@ -93,7 +107,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(451, 295);
+			this.ClientSize = new System.Drawing.Size(451, 321);
+			this.Controls.Add(this.checkBoxMissing);
 			this.Controls.Add(this.cmdCheckFiles);
 			this.Controls.Add(this.groupBoxFiles);
 			this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -132,6 +147,12 @@
 			this.groupBoxFiles.Text = res_man.GetString("groupBoxFiles", cultureInfo);
 			this.labelFiles.Text = res_man.GetString("labelFiles", cultureInfo);
 			this.cmdCheckFiles.Text = res_man.GetString("cmdCheckFiles", cultureInfo);
+			
+			// Lingua sets without this key make GetString return null; the caption from
+			// InitializeComponent then stays.
+			string missingCaption = res_man.GetString("checkBoxMissing", cultureInfo);
+			if (missingCaption != null)
+				this.checkBoxMissing.Text = missingCaption;
 		}
 		
 		void FilesExistence_Load(object sender, EventArgs e)
@@ -143,6 +164,7 @@
 		{
 			textBoxFiles.ReadOnly = true;
 			cmdCheckFiles.Enabled = false;
+			checkBoxMissing.Enabled = false;
 			Thread thread = new Thread(controllaFiles);
 			thread.Start();
 		}
@@ -167,16 +189,24 @@
 				
 				textBoxFiles.Text = string.Empty;
 				ushort i = 0;
+				// Read here, on the UI thread, because the thread only reaches this branch after
+				// the Invoke above.
+				bool keepMissing = checkBoxMissing.Checked;
 				
 				foreach (string file in lines)
 				{
-					// File.Exists returns false for blank lines and invalid paths, so those lines
-					// are dropped as well.
-					if (File.Exists(file) == true)
+					// Blank lines are never kept: File.Exists returns false for them, so without
+					// this check they would count as missing files.
+					if (file.Trim().Length == 0)
+						continue;
+					
+					// File.Exists returns false for invalid paths, so they are dropped when
+					// existing files are kept and listed when missing files are kept.
+					if (File.Exists(file) != keepMissing)
 					{
 						// i counts the paths kept so far, so a newline goes only between entries;
 						// for lines a (exists), b (missing), c (exists) the box ends as a,
-						// newline, c.
+						// newline, c, or as b alone when missing files are kept.
 						if (i != 0)
 							textBoxFiles.Text += Environment.NewLine + file;
 						else 
@@ -188,6 +218,7 @@
 				Array.Clear(lines, 0, lines.Length);
 				textBoxFiles.ReadOnly = false;
 				cmdCheckFiles.Enabled = true;
+				checkBoxMissing.Enabled = true;
 			}
 		}
 	}
